When the form's numbering is wrong, linking the Endless9 row group fails poorly. A missing parent node 2328 is accepted silently, and a missing or out-of-range attribute surfaces as a bare runtime exception, or is handed on as an empty observer, with nothing saying which number was at fault. Linking should stop with a message naming the row group, the offending node or attribute number and what it is needed for, before any of the group's expressions, parents or observers are set. A parent of the wrong type should still raise InvalidCastException. Correctly numbered forms must link exactly as now.

buildRef wires the row group together purely by number. It reads ten attributes between 2329 and 2344 from the form-wide table, gives each a default expression, and sets EndlessParent on all ten of them from node 2328. It also registers attributes 2675 and 2677 as observers. Those numbers are the only thing holding the wiring together, so the realistic fault here is a number that no longer points at what this code expects.

The present lines treat that fault badly, in three different ways. The parent is fetched with a plain cast, repeated ten times. If node 2328 is some other kind of Section, the first cast throws InvalidCastException. The runtime's text for that speaks of types at most, so it does not tell anyone that node 2328 was the one looked up, or for which row group.

The second way is worse. Casting null to Endless succeeds in C#, so an empty slot at 2328 raises nothing at all. All ten attributes get a null EndlessParent and buildRef carries on. Whatever depends on that parent probably fails much later, far from the cause. That is the case I care about most, because the code has the information at hand and lets it go.

The third way concerns the attributes. If attr[2336] is null, the setExpr call on it throws a NullReferenceException with no number in it. If attr[2675] is null, no dereference happens here: the null goes straight into setObserver on attribute 2338. What setObserver does with it still has to be checked, but an observer that does not exist cannot be what this line intends.

I want one place that answers the question "are all the numbers this group needs really there?" before the first expression is set. So I look up the parent once, check the ten attributes the group sets up, and check the two observers, all after the child nodes have been linked and before the EndlessCtrl flags are touched. After that the assignments can use a single endlessParent local, which also removes ten copies of the same cast.

I considered putting the checks at the very top of buildRef, ahead of the base call. I prefer to stay after the child loop, because the casts run after it today, and I would rather not rely on the tables being complete any earlier than the present code does. The cost is that the children have already been linked when a check fails, which is no different from now.

Another option is to wrap the whole wiring in a try block and rethrow with more text. That would not help with the null parent, since nothing is thrown there, and it could only guess which number was involved. Checking each number explicitly gives an exact message, and the message can state the role too: 2675 is reported as the observer of attribute 2338, which tells the reader which side of the link to look at.

Take a form whose node 2328 is null. Under the present lines attr[2329].EndlessParent becomes null, as do the other nine, and the method goes on to its remaining assignments. Under the new lines findEndlessParent(2328) throws InvalidOperationException saying that node 2328, the parent of the row group attributes, is missing from the form's node table, and none of the ten attributes has been given an expression by this method.

Now take an attribute table with 2600 entries. Today the group sets up everything as far as attribute 2338, then reading attr[2675] throws IndexOutOfRangeException, leaving 2340, 2342 and 2344 unset. With the checks, the ten own numbers pass, since the highest of them is 2344, and then 2675 is reported as missing from a table of 2600 entries. The bounds test is attrNo >= attr.Length, so a table of exactly 2675 entries, whose last index is 2674, is rejected correctly as well.

Exception types need some care. For a parent of the wrong type I keep InvalidCastException, so a handler that catches it today still does, and only the text improves. For missing entries I use InvalidOperationException, which replaces the NullReferenceException or IndexOutOfRangeException that could surface before. The silent cases now fail, which is deliberate and is another difference a caller with a badly numbered form will notice.

For a correctly numbered form nothing should differ. The page creates this group as "Endless9" with number 2328, the same number the parent lookup uses, so the parent found is probably the group itself. The expressions, the Decimals settings, the observer registrations and their order stay as they stand. The comment above the row-count attributes says that each cast throws when node 2328 is not an Endless, and that sentence has to go because the casts do. If buildRef is called again the checks simply run again; they only read the tables.

Tests should pin down both sides. On a good form, each of the ten attributes has node 2328 as its EndlessParent after linking. With node 2328 emptied, the exception is InvalidOperationException and its message contains 2328; with another Section in that slot it is InvalidCastException, again containing 2328. With attribute 2677 emptied, the message should contain both 2677 and 2340, and attribute 2329 should not yet have received its parent from this method.

@@ -59,46 +59,85 @@
 			{
 				subNode[i].buildRef();
 			}
+			// Every number used below is checked first, so a numbering fault is reported before any
+			// expression, parent or observer of this row group is set.
+			Endless endlessParent = findEndlessParent(2328);
+			int[] ownAttrNos = new int[]{2329, 2330, 2331, 2332, 2334, 2336, 2338, 2340, 2342, 2344};
+			for (i = 0; i < ownAttrNos.Length; i++)
+			{
+				checkAttrPresent(ownAttrNos[i], "part of the row group");
+			}
+			checkAttrPresent(2675, "observer of attribute 2338");
+			checkAttrPresent(2677, "observer of attribute 2340");
 			((Attr) subNode[0]).EndlessCtrl = true;
 			((Attr) subNode[1]).EndlessCtrl = true;
 			((Attr) subNode[2]).EndlessCtrl = true;
 			((Attr) subNode[3]).EndlessCtrl = true;
-			// Row count and minimum start at 1, and maximum at int.MaxValue; each EndlessParent
-			// cast throws if node 2328 is not an Endless.
+			// Row count and minimum start at 1, and maximum at int.MaxValue.
 			attr[2329].setExpr(1);
-			attr[2329].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2329].EndlessParent = endlessParent;
 			attr[2330].setExpr(1);
-			attr[2330].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2330].EndlessParent = endlessParent;
 			attr[2331].setExpr(int.MaxValue);
-			attr[2331].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2331].EndlessParent = endlessParent;
 			attr[2332].setExpr(ValueNothing.valueNothing);
-			attr[2332].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2332].EndlessParent = endlessParent;
 			// When counter 2344 equals 1, this takes Cache.c12.i5931; otherwise it is its own
 			// defined value plus one, so 7 becomes 8.
 			attr[2334].setExpr(new ExprIf(new ExprEqqInt(new VariableAttr(attr[2344], false), ValueInt.valueInt1), Cache.c12.i5931, new ExprAddDouble(new ExprMakeDefined(new VariableAttr(attr[2334], true)), ValueInt.valueInt1)));
-			attr[2334].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2334].EndlessParent = endlessParent;
 			attr[2334].Decimals = 0;
 			attr[2334].setObserver(new EndlessInfo(attr[2334], 3));
 			attr[2336].setExpr(ValueNothing.valueNothing);
-			attr[2336].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2336].EndlessParent = endlessParent;
 			attr[2338].setExpr(ValueNothing.valueNothing);
-			attr[2338].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2338].EndlessParent = endlessParent;
 			attr[2338].Decimals = 0;
 			// Attributes 2675 and 2677, outside this row group, are registered to observe 2338 and
 			// 2340.
 			attr[2338].setObserver(attr[2675]);
 			attr[2340].setExpr(ValueNothing.valueNothing);
-			attr[2340].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2340].EndlessParent = endlessParent;
 			attr[2340].Decimals = 0;
 			attr[2340].setObserver(attr[2677]);
 			attr[2342].setExpr(ValueNothing.valueNothing);
-			attr[2342].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2342].EndlessParent = endlessParent;
 			attr[2342].Decimals = 0;
 			attr[2344].setExpr(new ExprAddInt(new ExprMakeDefined(new VariableAttr(attr[2344], true)), ValueInt.valueInt1));
-			attr[2344].EndlessParent = (Endless) formRoot.node[2328];
+			attr[2344].EndlessParent = endlessParent;
 			// Registering 2334 as an observer makes each step of this counter, for example 3 to 4,
 			// re-evaluate the numbering expression at 2334, which reads it.
 			attr[2344].setObserver(new AttrRef[]{new EndlessInfo(attr[2344], 3), new EndlessInfo(attr[2334], 2)});
+		}
+		/// <summary>
+		/// Returns the Endless under nodeNo in the form-wide node table. A node of another type gives
+		/// InvalidCastException, as a plain cast would, but with the node number in its text.
+		/// </summary>
+		private Endless findEndlessParent(int nodeNo)
+		{
+			Section[] node = formRoot.node;
+			if (nodeNo >= node.Length || node[nodeNo] == null)
+			{
+				throw new InvalidOperationException(GetType().Name + ": node " + nodeNo + " (parent of the row group attributes) is missing from the form's node table of " + node.Length + " entries.");
+			}
+			Endless found = node[nodeNo] as Endless;
+			if (found == null)
+			{
+				throw new InvalidCastException(GetType().Name + ": node " + nodeNo + " (parent of the row group attributes) is a " + node[nodeNo].GetType().Name + ", not an Endless.");
+			}
+			return found;
+		}
+		/// <summary>
+		/// Throws if the form-wide attribute table holds nothing under attrNo; role says in the
+		/// message what this row group needs the attribute for.
+		/// </summary>
+		private void checkAttrPresent(int attrNo, string role)
+		{
+			Attr[] attr = formRoot.attr;
+			if (attrNo >= attr.Length || attr[attrNo] == null)
+			{
+				throw new InvalidOperationException(GetType().Name + ": attribute " + attrNo + " (" + role + ") is missing from the form's attribute table of " + attr.Length + " entries.");
+			}
 		}
 		public void reEvalOneRow(Env env)
 		{
